Breaking a connection string into its server, database, user and authentication parts repeats work on every call. The fixed key names are converted to upper case again for each test and each read, every key that is found is searched for twice, and keys and values are trimmed several times over. Please make this parsing cheaper, since it runs each time connection settings are read from a string. Precedence between keys and the handling of repeated keys must stay as they are. One difference is fine: recognising keys, SSPI and TRUE need no longer depend on the thread's culture.

The parser splits the connection string into pairs, puts them into a dictionary under upper-cased keys, then asks that dictionary for eight known names. The design is sound, but each step pays several times for the same answer. The key constants are written in mixed case, such as "Data Source" and "uid", so every lookup first calls ToUpper on a value that never changes. A key that is present is then upper-cased and hashed a second time to read its value through the indexer.

The cost is easy to count for "Data Source=srv;Initial Catalog=db". The present lines test all eight names, which is eight ToUpper calls on constants and eight ContainsKey searches, and the two hits add two more of each. That makes ten constant conversions and ten searches to fetch two values. Storing the pairs adds its own share: for each accepted pair the key is trimmed three times and the value twice. With the new lines the same input needs no constant conversion, eight TryGetValue calls, and one trim for each key and each value. The result is still server "srv" and database "db".

The most direct cure for the constants is to write them in upper case in the first place. They are private, so no other class can depend on their spelling, and they serve only as lookup keys here. The comment above them has to change too, because both sides are no longer converted: only the parsed key is. I want it to say plainly that the constants must stay in upper case, since a later constant added in mixed case would simply never match.

Once the constants are fixed text, the parsed keys cannot keep using the culture-sensitive ToUpper. Under a Turkish culture "Initial Catalog" upper-cases with dotted capital I characters and would miss the constant "INITIAL CATALOG". Today that works only because both sides go through the same conversion. Storing keys with ToUpperInvariant closes that trap. It also means that a key already typed as "INITIAL CATALOG" is recognised there, which it is not at present, because the constant itself is converted to the dotted form.

The other candidate is a dictionary built with an ordinal ignore-case comparer, which would let the constants stay as they are and drop the key conversion altogether. I decide against it because of repeated keys. The current check asks ContainsKey for the key as typed, while Add stores the upper-cased form. So "UID=a;UID=b" keeps "a", but "uid=a;uid=b" passes the check and makes Add throw an ArgumentException. With an ignore-case comparer the second string would quietly yield "a". That may well be nicer, but it is a change of outcome that does not belong in a speed improvement.

I therefore keep the check on the key as typed, and only the conversion on Add becomes invariant. The comment beside it claims that the first value is always kept when a key repeats, which is not true for a repeat outside full capitals. As I have to rewrite that comment anyway, I make it describe what really happens, so that nobody later "simplifies" the check without noticing the consequence.

For the reads, TryGetValue answers the presence test and the fetch in a single search. It must not write straight into serverName, userName or databaseName, though: on a miss it sets its out argument to null, which would wipe a value taken from an earlier key or passed in by the caller. A single local receives the value and is copied only on a hit. The order of the tests stays, so "server" still wins over "Data Source" and "uid" over "User ID".

The authentication test has the same pattern in a sharper form. For "Integrated Security=True" the present lines convert the constant three times and the value twice, because the SSPI comparison fails and the TRUE comparison fetches everything again. Comparing the fetched value with StringComparison.OrdinalIgnoreCase needs neither conversion, and the answer is still true. It also accepts a lower-case "sspi" under a Turkish culture, where ToUpper gives a dotted letter and the comparison fails. Trusted_Connection is still read afterwards, and "yes" still does not count as true.

I leave the split of each pair on '=' alone. It allocates a small array per pair, but the exact two-part rule depends on it and the repeated conversions are the clearer waste. The program builds AppConnectionString objects from raw strings, for example when loading a database description, and that route probably ends in this parser, so the saving should reach those places without any change to them.

Tests should pin the outcomes rather than the speed: mixed-case keys, "server" beating "Data Source", "uid" beating "User ID", and "Integrated Security=SSPI;Trusted_Connection=no" giving false. A string without Initial Catalog should leave the caller's database name in place. Both repeated-key cases deserve a test, one keeping the first value and one throwing. Finally, running an ordinary string under the tr-TR culture guards the link between the invariant conversion and the upper-case constants.

@@ -52,17 +52,17 @@
         #region CONST
 
         /// <summary>
-        /// These keys are compared with parsed connection-string keys after both sides are
-        /// upper-cased, so key matching ignores case.
-        /// </summary>
-        private const string INITIAL_CATALOG = "Initial Catalog";
-        private const string PASSWORD = "Password";
-        private const string DATASOURCE = "Data Source";
-        private const string USERID = "User ID";
-        private const string INTEGRATED_SECURITY = "Integrated Security";
-        private const string SERVER = "server";
-        private const string TRUSTED_CONNECTION = "Trusted_Connection";
-        private const string UID = "uid";
+        /// These keys must stay in upper case: parsed connection-string keys are upper-cased
+        /// before they are stored, so key matching ignores case.
+        /// </summary>
+        private const string INITIAL_CATALOG = "INITIAL CATALOG";
+        private const string PASSWORD = "PASSWORD";
+        private const string DATASOURCE = "DATA SOURCE";
+        private const string USERID = "USER ID";
+        private const string INTEGRATED_SECURITY = "INTEGRATED SECURITY";
+        private const string SERVER = "SERVER";
+        private const string TRUSTED_CONNECTION = "TRUSTED_CONNECTION";
+        private const string UID = "UID";
         /// <summary>
         /// These tokens are searched case-sensitively inside short database names by the two static
         /// name helpers.
@@ -264,67 +264,69 @@
                         // contains '=' is ignored, as is a pair whose key or value is blank.
                         if (item.Length == 2)
                         {
-                            if (!String.IsNullOrEmpty(item[0].Trim()) && !String.IsNullOrEmpty(item[1].Trim()))
+                            string key = item[0].Trim();
+                            string value = item[1].Trim();
+                            if (key.Length > 0 && value.Length > 0)
                             {
-                                if (!connectionValuesDico.ContainsKey(item[0].Trim()))
+                                if (!connectionValuesDico.ContainsKey(key))
                                 {
-                                    // Keys are stored upper-cased so that lookups with
-                                    // constant.ToUpper() find them; when a key repeats, the first
-                                    // value is kept.
-                                    connectionValuesDico.Add(item[0].Trim().ToUpper(), item[1].Trim());
+                                    // Keys are stored upper-cased, in the invariant culture, to
+                                    // match the key constants. A key repeated in capitals keeps its
+                                    // first value; a repeat in any other casing makes Add throw.
+                                    connectionValuesDico.Add(key.ToUpperInvariant(), value);
                                 }
                             }
                         }
                     }
                     if (connectionValuesDico.Count > 0)
                     {
-                        if (connectionValuesDico.ContainsKey(DATASOURCE.ToUpper()))
-                        {
-                            serverName = connectionValuesDico[DATASOURCE.ToUpper()];
+                        string foundValue;
+                        if (connectionValuesDico.TryGetValue(DATASOURCE, out foundValue))
+                        {
+                            serverName = foundValue;
                         }
                         // The "server" key is read after "Data Source", so when both are present
                         // the value of "server" wins.
-                        if (connectionValuesDico.ContainsKey(SERVER.ToUpper()))
-                        {
-                            serverName = connectionValuesDico[SERVER.ToUpper()];
+                        if (connectionValuesDico.TryGetValue(SERVER, out foundValue))
+                        {
+                            serverName = foundValue;
                         }
                         windowsAuthentification = false;
                         // Integrated Security counts as true for "SSPI" or "TRUE" in any case;
                         // Trusted_Connection is read afterwards and overrides it, so "Integrated
                         // Security=SSPI;Trusted_Connection=no" yields false.
-                        if (connectionValuesDico.ContainsKey(INTEGRATED_SECURITY.ToUpper()))
-                        {
-                            windowsAuthentification = (connectionValuesDico[INTEGRATED_SECURITY.ToUpper()].ToUpper() == "SSPI")
-                                                      || (connectionValuesDico[INTEGRATED_SECURITY.ToUpper()].ToUpper() == "TRUE");
-                        }
-                        if (connectionValuesDico.ContainsKey(TRUSTED_CONNECTION.ToUpper()))
-                        {
-                            windowsAuthentification = connectionValuesDico[TRUSTED_CONNECTION.ToUpper()].ToUpper() ==
-                                                      "TRUE";
+                        if (connectionValuesDico.TryGetValue(INTEGRATED_SECURITY, out foundValue))
+                        {
+                            windowsAuthentification = foundValue.Equals("SSPI", StringComparison.OrdinalIgnoreCase)
+                                                      || foundValue.Equals("TRUE", StringComparison.OrdinalIgnoreCase);
+                        }
+                        if (connectionValuesDico.TryGetValue(TRUSTED_CONNECTION, out foundValue))
+                        {
+                            windowsAuthentification = foundValue.Equals("TRUE", StringComparison.OrdinalIgnoreCase);
                         }
                         // User and password are read only for SQL authentication; with Windows
                         // authentication both stay empty, and "uid" overrides "User ID" when both
                         // appear.
                         if (!windowsAuthentification)
                         {
-                            if (connectionValuesDico.ContainsKey(USERID.ToUpper()))
+                            if (connectionValuesDico.TryGetValue(USERID, out foundValue))
                             {
-                                userName = connectionValuesDico[USERID.ToUpper()];
+                                userName = foundValue;
                             }
-                            if (connectionValuesDico.ContainsKey(UID.ToUpper()))
+                            if (connectionValuesDico.TryGetValue(UID, out foundValue))
                             {
-                                userName = connectionValuesDico[UID.ToUpper()];
+                                userName = foundValue;
                             }
-                            if (connectionValuesDico.ContainsKey(PASSWORD.ToUpper()))
+                            if (connectionValuesDico.TryGetValue(PASSWORD, out foundValue))
                             {
-                                userPswd = connectionValuesDico[PASSWORD.ToUpper()];
+                                userPswd = foundValue;
                             }
                         }
                         // When there is no Initial Catalog key, databaseName keeps whatever value
                         // the caller passed in, because it is not reset at the top.
-                        if (connectionValuesDico.ContainsKey(INITIAL_CATALOG.ToUpper()))
-                        {
-                            databaseName = connectionValuesDico[INITIAL_CATALOG.ToUpper()];
+                        if (connectionValuesDico.TryGetValue(INITIAL_CATALOG, out foundValue))
+                        {
+                            databaseName = foundValue;
                         }
                     }
                     // Single quotes are stripped from every field, so "'srv'" becomes "srv"; this
